The tests for the SIM client only ever act as one board. When a SIM arrives linked to a different board, they stop once it is deactivated, so nothing follows the SIM through to its new owner. Moving a SIM between boards is the case where stored status and device id matter most, and a mistake leaves the SIM tied to the wrong hardware. Please cover a full handover between two boards, as each board sees it, and check that other SIMs on the same server keep their state, also when an activation fails.

The helper that builds the client passes the literal "SN-7" as the board id, and its comment says that only the ICCID differs between tests. Every client obtained from it is therefore the same board. The only trace of a second board is the seeded value "SN-OLD", which is a string in the server's data and never a client that acts. That is enough to ask whether the SIM was linked elsewhere, but not to show what two real boards do to one SIM in turn.

The test with the linked SIM makes the gap concrete. It finds "SN-OLD", deactivates the SIM through `jasper.Device`, reads back "DEACTIVATED" and ends there. Deactivation is only the first half of a takeover. A client that released the SIM properly but then failed to activate it again, or activated it under a stale device id, would still satisfy those lines.

The smallest opening is to let the helper take a board id. I make it an optional parameter that defaults to "SN-7", so the existing two-argument calls keep building the client they build today. The alternative is a second helper for another board, but that would repeat the trip through the config file, or skip it and lose the property mapping which that trip is there to exercise. The comment about only the ICCID differing becomes false, so it has to change too, and the file header should mention that some tests use two boards.

With that in place I can write the handover as one story. A SIM with ICCID "8905" starts in "INVENTORY" with no device id. The first board reads that status and activates it, after which the stored details should be "ACTIVATED" and "SN-7". The second board, "SN-8", asks whether the SIM was linked elsewhere and should get "SN-7". It deactivates the SIM, reads "DEACTIVATED", activates it, and the stored pair should now be "ACTIVATED" and "SN-8". Finally the first board asks the same question and should get "SN-8".

Compare the values. Under the present helper, a client for "8905" can only carry "SN-7", so activating from a supposed second board would send "SN-7" again and the stored id could not tell the two apart. With the board id passed in, `Client(server, "8905", "SN-8")` activates with "SN-8", and the device id shows who owns the SIM. A plain `Client(server, "8905")` still yields "SN-7".

I want the stored state checked through a client that took no part in the change. A client that has just activated a SIM may hold details of its own in `Device`, and I would rather not depend on how it refreshes them. A small assertion helper that builds a new client, calls `SearchDeviceID` and compares status and device id does this, and it keeps the handover readable because the same pair is checked several times. Looking directly into `server.Devices` would be shorter, but it would tie the tests to how the server stores a PUT, and would not show that the result can be read over REST.

The second concern is scope. A takeover should touch one SIM, so the handover test also seeds "8906" as "ACTIVATED" on "SN-OLD" and checks at the end that it is exactly that. This catches a request that is addressed to the wrong ICCID or a store that applies a change too widely. The same question applies to failure. The unknown SIM test runs against a server with no devices, so it cannot say whether a refused activation has any side effect. Seeding "8904" as "ACTIVATED" on "SN-8" there, and reading it again after the error checks, closes that. "8903" itself stays unknown, so "NotFound" and the null result are still what I expect.

There are two points I leave open on purpose. I do not assert the device id between deactivation and the new activation, because those lines do not settle whether deactivating clears it or keeps it; only the status is pinned there. I also do not ask a board whether its own SIM is linked to another board once it owns it. The answer is probably an empty result, but I would be guessing at the contract, and the stored device id already proves ownership.

One assumption still has to be checked by running the tests: that `ActivateSim` accepts a SIM in "DEACTIVATED" as readily as one in "INVENTORY". A real handover probably depends on it, so if it does not hold, the failure is worth having. None of the existing assertions is dropped or weakened, and only test code changes.

@@ -3,7 +3,8 @@
  * program does, from a JSON credentials config. The tests cover reading a SIM's status, session
  * and device details, activating and deactivating the SIM, and the error path for an ICCID the
  * server does not know. Because PUTs change the server's state, later reads in the same test see
- * the new status and device id.
+ * the new status and device id. Clients for two boards can share one server, which is how a SIM
+ * is followed from one board to the next.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
     public class JasperTests
     {
         /// <summary>Builds the client as the program does: base URL and credentials from the Jasper config file.</summary>
-        static JasperRESTAPI Client(JasperServer server, string iccid)
+        static JasperRESTAPI Client(JasperServer server, string iccid, string boardId = "SN-7")
         {
             // The config text goes through a file and JasperCredential's deserialization, so the
             // same property mapping as the real config file is exercised.
@@ -24,8 +25,16 @@
             File.WriteAllText(file, "{\"BaseURL\":\"" + server.BaseUrl + "\",\"ServiceEngeering\":{\"username\":\"se\",\"apikey\":\"key\"}}");
             var info = JsonConvert.DeserializeObject<JasperCredential>(File.ReadAllText(file));
             File.Delete(file);
-            // The client's own board id is "SN-7"; only the ICCID differs between tests.
-            return new JasperRESTAPI(info.BaseURL, info.SE.Username, info.SE.Key, "SN-7", iccid);
+            // The client's own board id is "SN-7" unless a test needs a second board.
+            return new JasperRESTAPI(info.BaseURL, info.SE.Username, info.SE.Key, boardId, iccid);
+        }
+
+        /// <summary>Checks a SIM's stored status and board through a new client, which took no part in changing them.</summary>
+        static async Task AssertStored(JasperServer server, string iccid, string status, string boardId)
+        {
+            var details = await Client(server, iccid).SearchDeviceID(iccid);
+            Assert.Equal(status, details.status);
+            Assert.Equal(boardId, details.deviceID);
         }
 
         [Fact]
@@ -67,17 +76,48 @@
         }
 
         [Fact]
+        public async Task SimMovesFromOneBoardToTheNext()
+        {
+            using (var server = new JasperServer())
+            {
+                server.Devices["8905"] = new JasperGETDeviceDetails { iccid = "8905", status = "INVENTORY", deviceID = "" };
+                server.Devices["8906"] = new JasperGETDeviceDetails { iccid = "8906", status = "ACTIVATED", deviceID = "SN-OLD" };
+                var first = Client(server, "8905");
+                var second = Client(server, "8905", "SN-8");
+
+                Assert.Equal("INVENTORY", await first.GetSimStatus("SN-7"));
+                Assert.True(await first.ActivateSim());
+                await AssertStored(server, "8905", "ACTIVATED", "SN-7");
+
+                // The second board finds the SIM linked to the first, releases it and takes it over.
+                Assert.Equal("SN-7", await second.WasSimLinkedToAnotherBoard("SN-8"));
+                Assert.True(await second.DeactivateSim(second.Device));
+                Assert.Equal("DEACTIVATED", await second.GetSimStatus("SN-8"));
+                Assert.True(await second.ActivateSim());
+                await AssertStored(server, "8905", "ACTIVATED", "SN-8");
+
+                // To the first board the SIM now belongs to another one.
+                Assert.Equal("SN-8", await first.WasSimLinkedToAnotherBoard("SN-7"));
+                // The SIM that was not moved keeps its status and board.
+                await AssertStored(server, "8906", "ACTIVATED", "SN-OLD");
+            }
+        }
+
+        [Fact]
         public async Task UnknownSimAnswersWithAnErrorStatus()
         {
             using (var server = new JasperServer())
             {
+                server.Devices["8904"] = new JasperGETDeviceDetails { iccid = "8904", status = "ACTIVATED", deviceID = "SN-8" };
                 var jasper = Client(server, "8903");
-                // No device is stored, so the server answers 404, which the client exposes as Code
-                // "NotFound".
+                // Only "8904" is stored, so the server answers 404 for "8903", which the client
+                // exposes as Code "NotFound".
                 Assert.False(await jasper.ActivateSim());
                 Assert.Equal("NotFound", jasper.Code);
                 Assert.False(await jasper.DeviceIsInSession());
                 Assert.Null(await jasper.SearchDeviceID("8903"));
+                // The failed activation leaves the other board's SIM as it was.
+                await AssertStored(server, "8904", "ACTIVATED", "SN-8");
             }
         }
     }
